A click in the planning view does not reliably settle the connection lines. Clicking the empty plan leaves the lines of the previously clicked device on display. Clicking an element that is no device, or a device without a parent, removes the lines but leaves the earlier device in the FunctionConnectionElements selection, so the two disagree.

Every plain click should decide both together: a device with a parent shows its lines and becomes that selection, and any other click leaves neither lines nor a device selected by an earlier click. Clicks with nothing to empty should not add selection commands.

When the mouse button is released in this state, the code runs a hit test with tolerance 1 and calls CalculateConnectionLines only if the hit is of type PlanElement and its edit element is a PlanElementEditElement. That method clears the old lines, and for a virtual device with a parent it fills the new ones and puts the device into the FunctionConnectionElements selection. Lines and selection are two views of one fact, namely which device the user last asked about, so they ought to change together.

They do not, for two separate reasons. The first is the guard in MouseUp. If the click lands on empty plan, the condition is false and nothing in CalculateConnectionLines runs, not even ClearConnectionLines. Clicking beside everything is the usual gesture for dismissing something, and here it dismisses nothing as far as the lines are concerned.

The second reason sits inside CalculateConnectionLines. The lines are cleared for every plan element that is hit, but the selection is only touched at the end of the branch for a device with a parent. An element that is not an IVirtualDevice skips that branch, and a device whose Parent is null returns early. In both cases the lines disappear while the selection keeps the device from an earlier click. Anything that reads that selection then probably goes on treating the old device as current.

Take a concrete sequence. The user clicks device A, which has a parent, and then clicks empty plan. Under the present lines the first click fills the lines for A and sets the selection to A with the value true. The second click fails the hit condition, so the lines for A and the selection of A both remain. Under the new lines the second click passes null to CalculateConnectionLines, the lines are cleared, and a command with an empty set of selectables replaces the selection.

Now take A followed by device B, whose Parent is null. Today the second click clears the lines and returns, which leaves no lines but A still selected. With the new code the lines are cleared in the same way, the check on Parent leads to the emptying step, and the selection ends up with no entries. A third click on another parentless device adds no command, because the state already knows that there is nothing left to empty.

I want one path that every click takes, so I drop the condition around the call and move the question of what was hit into a small helper, GetClickedPlanElement. It applies the same two tests as today, the hit type and the type of the edit element, and returns the plan element or null. CalculateConnectionLines then receives an answer instead of a raw HitTestInfo and no longer has to cast on trust. Null simply means that this click concerns no plan element.

The helper returns ISelectable rather than a more specific type. The present code already adds the plan element as a key to a dictionary of ISelectable, so that conversion is known to hold, and the test for IVirtualDevice works from there with an as cast. It also lets the same reference go on to the selection step without another conversion.

The smaller alternative would be an else branch in MouseUp that only calls ClearConnectionLines. That cures the empty plan but leaves the mismatch for parentless devices and for elements that are no device, and it spreads the clearing over two methods. Since the gap is really that lines and selection are handled in different branches, I prefer to settle both in one method with a single exit for the case where there is nothing to show.

For the selection I keep the existing mechanism, a SetSelectionCommand handed to CommandManager, and move it into SetConnectionSelection. The method takes the device to select, or null for none, so filling and emptying share the same code and the same selection name. Reaching around the command to alter the selection directly would be shorter, but it would bypass whatever CommandManager does with its commands, which probably includes undo.

That same consideration argues against emptying unconditionally. Most clicks in this tool are presumably meant for rooms, and each would add a command that changes nothing. I therefore keep a flag, connectionSelectionFilled, which becomes true when a click selects a device and false when a click empties the selection again. Only a click that finds the flag set sends the emptying command. A click on a device with a parent always sends its command, as it does today, even if the same device is clicked twice.

The flag records what clicks have done, not what the selection holds at any moment. If other code fills that selection, or an undo brings an emptied one back, the flag does not notice, and the next click on empty plan leaves the selection alone. I accept this because the goal is to retract what a click has set, and asking the selection for its content would need members that I would have to look up first. The flag can live in the state object, since the state is a single shared instance: Default enters it through PreMoveSelectionRectangle.Instance, so the value survives from one click to the next.

Two things outside these lines need checking. One is that SetSelectionCommand accepts an empty dictionary and leaves the selection empty; the way it replaces the content today suggests so. The other is that the view repaints after lines are cleared on empty plan. When a device was selected before, the emptying command probably triggers that just as the selecting one does, but it deserves a look on screen.

The rest of the click stays in its order. The transfer of highlights and the cursor reset still come before the hit test, and the change to the Default state still comes after the lines are settled. Escape still only goes back to Default, so a press that is cancelled leaves lines and selection as they are. I say so in its comment, because the difference between cancelling and clicking matters more once every click has an effect on the lines.

Tests should pin down the pairs of clicks rather than single ones. After a device with a parent, a click on empty plan, on an element that is no device, and on a parentless device must each end with no lines and an empty selection. A click on a second device with a parent must end with that device alone, flagged true. Two clicks on empty plan in a row must add at most one command, a first click on empty plan must add none for this selection, and Escape after a press must change neither lines nor selection.

@@ -1,8 +1,10 @@
 /*
  * Sits between a press and either a frame drag or a plain click. Moving past half the system drag
  * size switches to MoveSelectionRectangle. Releasing first counts as a click: only the hovered
- * room, if any, stays highlighted and is handed to the selection. A click on a plan element also
- * refreshes the connection lines for that device. Escape returns to Default without selecting.
+ * room, if any, stays highlighted and is handed to the selection. Every click also settles the
+ * connection lines: a device with a parent shows its lines and becomes the connection selection,
+ * any other click removes the lines and empties the selection that an earlier click has set.
+ * Escape returns to Default without selecting and leaves the lines alone.
  */
 #region Using
 
@@ -31,6 +33,10 @@
 
       private static PreMoveSelectionRectangle instance;
 
+      // True from the click that puts a device into the FunctionConnectionElements selection until
+      // the click that empties it. The state is a single instance, so this outlives one click.
+      private bool connectionSelectionFilled;
+
       #endregion Fields 
 
       #region Constructors (1) 
@@ -59,9 +65,9 @@
 
       #endregion Properties 
 
-      #region Methods (4) 
-
-      #region Public Methods (4) 
+      #region Methods (6) 
+
+      #region Public Methods (6) 
 
       //-------------------------------------------------------------------------------------
       public override void MouseMove(HandledMouseEventArgs e)
@@ -127,47 +133,78 @@
          Tool.PlanningView.Cursor = Cursors.Default;
 
          // A separate hit test with tolerance 1 and no room filter, so devices as well as rooms
-         // can be hit here.
+         // can be hit here. It may also find nothing, which is a valid click on the empty plan.
          HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(e.Location, 1);
 
-         if (hitTestInfo.Type == HitTestType.PlanElement && hitTestInfo.EditElement is PlanElementEditElement)
-         {
-            CalculateConnectionLines(hitTestInfo);  
-         }
+         // Called for every click, so that a click on the empty plan settles the lines too.
+         CalculateConnectionLines(GetClickedPlanElement(hitTestInfo));
          
          Tool.GotoState(Default.Instance);
       }
 
-      private void CalculateConnectionLines(HitTestInfo hitTestInfo)
-      {
-         var planElement = (hitTestInfo.EditElement as PlanElementEditElement).PlanElement;
-
-
-         // Old lines are cleared for every hit plan element, so clicking an element that is not a
-         // connected device still removes the previous lines.
+      //-------------------------------------------------------------------------------------
+      // Returns the plan element under the click, or null when the hit test found none.
+      private static ISelectable GetClickedPlanElement(HitTestInfo hitTestInfo)
+      {
+         if (hitTestInfo.Type != HitTestType.PlanElement)
+         {
+            return null;
+         }
+
+         PlanElementEditElement editElement = hitTestInfo.EditElement as PlanElementEditElement;
+         if (editElement == null)
+         {
+            return null;
+         }
+         return editElement.PlanElement;
+      }
+
+      //-------------------------------------------------------------------------------------
+      // Brings the connection lines and the FunctionConnectionElements selection in step with one
+      // click. The clicked element is null when the click hit no plan element.
+      private void CalculateConnectionLines(ISelectable clickedElement)
+      {
+         IVirtualDevice virtualDevice = clickedElement as IVirtualDevice;
+
+
+         // Lines belong to the last click only, so the old ones go whatever was hit, the empty
+         // plan included.
          ConnectedDevices.ClearConnectionLines();
 
-         if(planElement is IVirtualDevice)
-         {
-            var virtualDevice = planElement as IVirtualDevice;
-            // A device without a parent gets no lines and leaves the FunctionConnectionElements
-            // selection unchanged.
-            if (virtualDevice.Parent == null)
-               return;
-            ConnectedDevices.FillConnectedDevices(planElement as IVirtualDevice);
-
-
-
-            // Replaces the FunctionConnectionElements selection with this one element, flagged
-            // true, through CommandManager.
-            SetSelectionCommand selectionLineCommand = new SetSelectionCommand();
-            selectionLineCommand.Selection = SelectionManager.Instance.Get("FunctionConnectionElements");
-            selectionLineCommand.Selectables = new Dictionary<ISelectable, bool>();
-
-            selectionLineCommand.Selectables.Add(planElement, true);
-
-            CommandManager.Instance.Add(selectionLineCommand);
-         }
+         // Only a device with a parent has lines to show. In all other cases the selection has to
+         // go with the lines, otherwise it would still hold a device that was clicked earlier.
+         if (virtualDevice == null || virtualDevice.Parent == null)
+         {
+            // Without this check every plain room click would add a command that changes nothing.
+            if (connectionSelectionFilled)
+            {
+               SetConnectionSelection(null);
+            }
+            return;
+         }
+
+         ConnectedDevices.FillConnectedDevices(virtualDevice);
+         SetConnectionSelection(clickedElement);
+      }
+
+      //-------------------------------------------------------------------------------------
+      // Replaces the FunctionConnectionElements selection through CommandManager, either with the
+      // given element, flagged true, or with nothing when the element is null.
+      private void SetConnectionSelection(ISelectable connectedElement)
+      {
+         Dictionary<ISelectable, bool> selectables = new Dictionary<ISelectable, bool>();
+         if (connectedElement != null)
+         {
+            selectables.Add(connectedElement, true);
+         }
+
+         SetSelectionCommand selectionLineCommand = new SetSelectionCommand();
+         selectionLineCommand.Selection = SelectionManager.Instance.Get("FunctionConnectionElements");
+         selectionLineCommand.Selectables = selectables;
+
+         CommandManager.Instance.Add(selectionLineCommand);
+
+         connectionSelectionFilled = connectedElement != null;
       }
 
       //-------------------------------------------------------------------------------------
@@ -176,7 +213,8 @@
          switch (e.KeyCode)
          {
             case Keys.Escape:
-               // Leaves without the highlight reset and the transfer that a click performs.
+               // Leaves without the highlight reset and the transfer that a click performs. The
+               // connection lines and their selection stay as the last click left them.
                Tool.GotoState(Default.Instance);
                break;
          }
